A class that only reports failed stations, or only follows picture lifecycle steps, must take the whole ILasalProject today, and a small stand-in for it has to implement every member. The events and the calls paired with them by name are also declared far apart. The picture, connection, and input and variable-change notifications should each be usable on their own, with both halves declared together, while ILasalProject still offers all of them. Code using or implicitly implementing ILasalProject must compile and behave as before. Rebuilding dependent assemblies, and adjusting explicit implementations or reflection over these members, is acceptable.

ILasalProject is one flat interface, and its runtime notifications come in two halves. The event half sits at the top, for example OnPictureCreated, OnConnectionFailed and OnVariableChangePre. The call half, FireOnPictureCreated, ConnectionFailed and VariableChangedPre, comes much later. The comment on the events even sends the reader to "methods near the end" to find the other side of each picture event. Nothing but similar names ties a pair together.

The practical cost is coupling. The connection class calls ConnectionFailed on its project when its collection of missing stations is not empty, and to be able to do that through this contract it has to depend on everything else a project can do. Anyone who wants to exercise such a class alone needs an object that implements the complete ILasalProject, although only three calls and three events concern connection state. The signature also says nothing about how little is really needed.

Three groups stand out as complete in themselves. Picture lifecycle has four events and four FireOnPicture methods, all built around a sender. Connection state has three events and three calls, all taking a Collection of uint. The third group concerns values: OnInputOutOfRange with InputOutOfRange, and the Pre and Post variable-change events with VariableChangedPre and VariableChangedPost. That makes eight, six and six members, twenty in total, and every one has its partner inside its own group.

I therefore declare three small interfaces, ILasalPictureNotifications, ILasalConnectionNotifications and ILasalVariableNotifications, and let ILasalProject extend all three. Each holds its events first and its calls right after them, so a pair can be read in one glance. The signatures are carried over exactly, including the out parameter suppresspostmessage and the parameter names, because a caller may be using named arguments.

Keeping the members in ILasalProject and repeating them in the small interfaces would be worse. If ILasalProject redeclares a member it also inherits, the compiler warns about hiding, and there are two declarations to keep in step. If the small interfaces are unrelated to ILasalProject, a project cannot be passed where only connection state is wanted unless the class lists them itself. Inheritance gives one declaration and a free conversion from the full contract to the narrow one.

I also consider going further and giving the LED, beep and shutdown events the same treatment, or soft reset and progress. The function events belong to a wider family of function calls, and cutting that family in two would only replace one awkward split with another. OnSoftReset and OnProgressBar each have a single partner, and an interface for one pair buys very little. They stay on ILasalProject, and a later step can still group them if a need appears.

Source compatibility is the main constraint. Member lookup on an interface type includes its base interfaces, so project.FireOnPictureCreated(this) and project.FireOnPictureEnd(this) in the picture class resolve as they do now. None of the twenty names is declared in more than one of the three groups, so lookup cannot become ambiguous. LasalProject declares itself as an ILasalProject and has public methods such as FireOnPictureInitialized and FireOnPictureChanged, and public members implement inherited interface members without any change to the class.

Explicit implementation is the exception. A member written as ILasalProject.ConnectionFailed inside a class body no longer compiles once ConnectionFailed is declared in a base interface, because the qualifier must name the interface that declares the member. The methods I know of on LasalProject are public and unqualified, so this probably affects nobody, but any other implementer still has to be checked before this goes in.

Reflection is the other quiet difference. Asking typeof(ILasalProject) for the event OnPictureCreated finds it today and returns null afterwards, since reflection on an interface does not report members of its base interfaces. Assemblies built separately against the contract should be rebuilt together with it, so that nobody relies on how the runtime resolves an old member reference. Neither point changes what ordinary compiled source sees.

Take stations 3 and 7 as an example. Today a reporter that takes an ILasalProject calls ConnectionFailed with a collection holding 3 and 7, and the implementation receives that same collection. Afterwards the reporter can take an ILasalConnectionNotifications instead, and the call arrives at the same method with the same two values. The runtime path through the implementing class is identical. What differs is that this reporter no longer compiles if it tries to call SoftReset, and that a recording stand-in needs six members.

A value example works the same way. With actdata 5, olddata 4 and variable number 12, VariableChangedPre returns its bool and hands suppresspostmessage back through out, both today and afterwards. I put no rule about that flag into the interface beyond the existing comment, which calls it a flag named for the Post call that follows. Whether an implementation honours it is decided in the class, and moving the declaration must not suggest a stronger promise.

Some comments have to move with the code. The text on the project lifecycle events mentions the picture events and methods near the end, which becomes false, so it now describes only the project events and names the interface with the picture ones. The notes on the connection calls and on the Pre and Post calls still hold word for word and travel with their methods. The line on the FireOnPicture methods is absorbed into the summary of the picture interface. The file's opening comment also gains a sentence about the three smaller contracts.

The new interfaces need no further imports, because every type in the moved signatures is already used in this namespace: Collection, ILasalUnit, IVarLabel, ILasalVariable and the delegates. They are public like ILasalProject, as a public interface may not extend less accessible ones. I choose the ending Notifications because each interface covers both subscribing and announcing, and a name built on Events would describe only half of it. That the three names are still free in this namespace has to be confirmed by a full build.

Most of the verification is compilation: the whole solution should build with no change to LasalProject or its callers. Beyond that, a test can implement only ILasalConnectionNotifications, hand it a collection with 3 and 7, and confirm that the same collection arrives. A second check assigns an ILasalProject to each of the three narrow types, subscribes through the narrow reference and unsubscribes through the full one, and confirms that both reach the same event. That pins down the one property this design rests on, a single declaration seen from two sides.

@@ -4,7 +4,8 @@
  * pictures, windows and touch editors. All list and scheme properties have setters. The services
  * are get-only except ScreenService and HookService. Runtime notifications such as access checks,
  * LED, beep and shutdown, connection state, soft reset, progress, out-of-range input and variable
- * changes each have a method alongside an event of similar name.
+ * changes each have a method alongside an event of similar name. The picture, connection, input
+ * and variable ones are declared in three smaller contracts, which ILasalProject extends.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -36,34 +37,84 @@
 
 namespace LseWin.LSE.Project
 {
-  public interface ILasalProject
+  /// <summary>
+  /// Picture lifecycle part of a project: one event and one FireOnPicture… method per step. The
+  /// events use OnProjectDelegate, and both sides carry only the sender.
+  /// </summary>
+  public interface ILasalPictureNotifications
+  {
+    event OnProjectDelegate OnPictureInitialized;
+    event OnProjectDelegate OnPictureCreated;
+    event OnProjectDelegate OnPictureChanged;
+    event OnProjectDelegate OnPictureEnd;
+
+    void FireOnPictureCreated(object sender);
+    void FireOnPictureInitialized(object sender);
+    void FireOnPictureChanged(object sender);
+    void FireOnPictureEnd(object sender);
+  }
+
+  /// <summary>
+  /// Connection state part of a project, for code that only reports or follows the state of
+  /// stations.
+  /// </summary>
+  public interface ILasalConnectionNotifications
+  {
+    event OnConnectionDelegate OnConnectionFailed;
+    event OnConnectionDelegate OnOfflineDetected;
+    event OnConnectionDelegate OnOnlineDetected;
+
+    /// <summary>
+    /// Each of the three connection calls takes a Collection&lt;uint&gt; of stations and pairs with
+    /// OnConnectionFailed, OnOfflineDetected or OnOnlineDetected.
+    /// </summary>
+    void ConnectionFailed(Collection<uint> offlinestations);
+    void OfflineDetected(Collection<uint> offlinestations);
+    void OnlineDetected(Collection<uint> onlinestations);
+  }
+
+  /// <summary>
+  /// Value part of a project: out-of-range input and variable changes, each event together with
+  /// the call of similar name.
+  /// </summary>
+  public interface ILasalVariableNotifications
+  {
+    event OnInputOutOfRangeDelegate OnInputOutOfRange;
+    event OnVariableChangeDelegate OnVariableChangePre;
+    event OnVariableChangeDelegate OnVariableChangePost;
+
+    bool InputOutOfRange(double binary_value, double binary_lolim, double binary_hilim, ILasalUnit unit, IVarLabel var);
+    /// <summary>
+    /// The Pre call hands back suppresspostmessage through out, a flag named for the Post call that
+    /// follows. Both calls get the new and old data as object, plus the variable number and
+    /// variable.
+    /// </summary>
+    bool VariableChangedPre(out bool suppresspostmessage, object actdata, object olddata, uint varno, ILasalVariable var);
+    bool VariableChangedPost(object actdata, object olddata, uint varno, ILasalVariable var);
+  }
+
+  /// <summary>
+  /// The full project contract. Code that needs only one kind of notification can take the
+  /// matching base interface instead.
+  /// </summary>
+  public interface ILasalProject : ILasalPictureNotifications, ILasalConnectionNotifications, ILasalVariableNotifications
   {
     #region events
 
     /// <summary>
-    /// Project and picture lifecycle events all use OnProjectDelegate, which carries only the
-    /// sender. The picture ones pair by name with the FireOnPicture… methods near the end.
+    /// Project lifecycle events all use OnProjectDelegate, which carries only the sender. The
+    /// picture lifecycle events are declared in ILasalPictureNotifications.
     /// </summary>
     event OnProjectDelegate OnProjectInitialized;
     event OnProjectDelegate OnProjectCreated;
     event OnProjectDelegate OnProjectChanged;
     event OnProjectDelegate OnProjectEnd;
-    event OnProjectDelegate OnPictureInitialized;
-    event OnProjectDelegate OnPictureCreated;
-    event OnProjectDelegate OnPictureChanged;
-    event OnProjectDelegate OnPictureEnd;
     event OnIsAccessDelegate OnIsAccess;
     event OnFunctionLseDelegate OnFunctionLed;
     event OnFunctionLseDelegate OnFunctionBeep;
     event OnFunctionLseDelegate OnFunctionShutDown;
-    event OnConnectionDelegate OnConnectionFailed;
-    event OnConnectionDelegate OnOfflineDetected;
-    event OnConnectionDelegate OnOnlineDetected;
     event OnProjectDelegate OnSoftReset;
     event OnProgressBarDelegate OnProgressBar;
-    event OnInputOutOfRangeDelegate OnInputOutOfRange;
-    event OnVariableChangeDelegate OnVariableChangePre;
-    event OnVariableChangeDelegate OnVariableChangePost;
     event OnOpenTouchEditorDelegate OnOpenTouchEditor;
     event OnLogMessageDelegate OnLogMessage;
     event OnClickOutsideDelegate OnClickOutside;
@@ -551,23 +602,8 @@
     /// P_PROG equals Window, so aliases select the same kind.
     /// </summary>
     bool IsAccess(uint accessno, AccessWhoAmI whoami, double parameter);
-    /// <summary>
-    /// Each of the three connection calls takes a Collection&lt;uint&gt; of stations and pairs with
-    /// OnConnectionFailed, OnOfflineDetected or OnOnlineDetected.
-    /// </summary>
-    void ConnectionFailed(Collection<uint> offlinestations);
-    void OfflineDetected(Collection<uint> offlinestations);
-    void OnlineDetected(Collection<uint> onlinestations);
     void SoftReset();
     bool ProgressBar(string id, double step, double finish);
-    bool InputOutOfRange(double binary_value, double binary_lolim, double binary_hilim, ILasalUnit unit, IVarLabel var);
-    /// <summary>
-    /// The Pre call hands back suppresspostmessage through out, a flag named for the Post call that
-    /// follows. Both calls get the new and old data as object, plus the variable number and
-    /// variable.
-    /// </summary>
-    bool VariableChangedPre(out bool suppresspostmessage, object actdata, object olddata, uint varno, ILasalVariable var);
-    bool VariableChangedPost(object actdata, object olddata, uint varno, ILasalVariable var);
     ILasalUIHost CreateLasalUIHost(int xoff, int yoff, double width, double height, ILasalUIHost host);
     ILasalPicture GetTopPicture();
     ILasalPicture GetRootPicture();
@@ -585,13 +621,6 @@
     /// </summary>
     void AddLogEntry(LogEntryType logtype, string text);
     ImageSource GetProjectIcon(string name);
-    /// <summary>
-    /// Named after the OnPicture… events, one per lifecycle step, each with only a sender.
-    /// </summary>
-    void FireOnPictureCreated(object sender);
-    void FireOnPictureInitialized(object sender);
-    void FireOnPictureChanged(object sender);
-    void FireOnPictureEnd(object sender);
     void SetMainHostSize(double xx, double yy);
     void SetNewPos(double x0, double y0);
     void SetNewSize(double xx, double yy);
